After a memory bank read, a last addressable location or content version of zero may be real or may mean the read failed or was skipped. Code using the reader should be able to tell whether both values really came from the bank, so it does not trust placeholder zeros.

ReadMemoryBank starts by zeroing both values, and its comment says outright that a bank whose reads fail or are skipped reports zero for them. That avoids leaking values from an earlier read, but zero is also a legitimate byte. If message.Data holds 0 for the aep address, the content version becomes 0, exactly what it is when that read never delivers anything. The reader keeps no record of which happened.

I want the reader to remember, for each of the two values, whether a byte was actually stored, and to offer one yes/no answer covering both. Changing the zero to some other marker would alter what existing users get, and any byte I picked could be real data too. A counter of stored values would be shorter, but two answers for the same address would count twice and could hide a missing value. A flag per value does not have that problem. The aep and aeq cases both fill the content version, so they share one flag.

The flags have to be cleared at the very start of ReadMemoryBank, before anything else in it, so a reader used again cannot claim completeness from its previous run, even if the new run is cancelled at once. Each flag is set only after its assignment, so if indexing message.Data throws, the value stays marked as not read. While a read is still under way the answer is simply no. Values and read order stay as they are; the only thing a caller gains is the new IsVersionInfoComplete property.

Take a bank that answers 0x7F for aeo and 0 for aep: the values are 0x7F and 0, and IsVersionInfoComplete is true. If the aep read fails instead, the values are the same 0x7F and 0, but the property is false. A test should pin down that pair, the aeq address, and a second run that is cancelled after a complete first one.

@@ -42,8 +42,22 @@
                 return _memoryBankContentVersion;
             }
         }
+        private bool _lastAddressableLocationRead;
+        private bool _contentVersionRead;
+        // True once the latest ReadMemoryBank call has stored both values from the bank. While it is
+        // false, a zero in VersionInfo may stand for a read that failed, was skipped or is pending.
+        internal bool IsVersionInfoComplete
+        {
+            get
+            {
+                return _lastAddressableLocationRead && _contentVersionRead;
+            }
+        }
         internal override void ReadMemoryBank(NetworkLayout.NetworkNode node, CommLayer.ICommunicationManager commManager, System.Threading.CancellationToken cancellationToken)
         {
+            // Neither value counts as read until its byte arrives in this run.
+            _lastAddressableLocationRead = false;
+            _contentVersionRead = false;
             // Zeroing both values first means a bank whose reads fail or are skipped reports zero
             // for them, rather than values left from an earlier read.
             _cancellationToken = cancellationToken;
@@ -124,12 +138,15 @@
                     case (byte)CapabilitiesModule.AddressMap.aeo:
                         // Only the first byte of Data is used.
                         _memoryBankLastAddressableLocation = message.Data[Byte.MinValue];
+                        _lastAddressableLocationRead = true;
                         break;
                     case (byte)CapabilitiesModule.AddressMap.aep:
                         _memoryBankContentVersion = message.Data[Byte.MinValue];
+                        _contentVersionRead = true;
                         break;
                     case (byte)CapabilitiesModule.AddressMap.aeq:
                         _memoryBankContentVersion = message.Data[Byte.MinValue];
+                        _contentVersionRead = true;
                         break;
                     default:
                         break;
